The zip extraction code works out where each entry goes twice, in two different ways. The containment check resolves the folder and the entry to absolute paths, treating an empty folder as the current directory. The extraction loop then combines the raw folder string with the entry name again. Both share that empty-folder fallback expression, and the file copy is a hand-written read/write loop. Please simplify this so each entry is checked and written at one single resolved path. Then the check and the write cannot drift apart. A caller will notice one change: a null or empty folder now means the current directory for writing too, as it already does for the check.

Today `ExtractZipStream` builds `entryFilePath` as `Path.Combine(parentPath, zipEntry.Name)` and uses that relative-or-absolute string for creating directories and files. Separately, `EnsureInsideFolder` builds its own picture of the same location. It calls `Path.GetFullPath` on the folder and on `Path.Combine` of the folder and entry, with the `string.IsNullOrEmpty(parentPath) ? "." : parentPath` fallback written out twice, and it trims separators from both results. The folder is resolved again for every entry even though it never changes. So there are two computations of the entry's location, and only one of them is checked.

Nearly always the two agree, so the duplication is awkward more than harmful. The exception is the empty or null folder. The check treats an empty `parentPath` as ".", but the write side does not. `Path.Combine("", "a.txt")` gives "a.txt". `Path.GetDirectoryName` of that is the empty string, `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws an `ArgumentException`. With a null folder, `Path.Combine(null, ...)` throws before the check even runs. The check promises something the writer never delivers.

I want one resolution step. `ExtractZipStream` resolves the folder to an absolute path once, with the same "." fallback, right after opening the `ZipFile`. That keeps a bad archive failing first, as it does now. A helper then takes that absolute folder and an entry name, combines and resolves them, performs the containment test, and returns the resolved path. The loop uses that returned path for everything it writes. What gets checked is exactly what gets written.

One detail matters for roots. I must not trim the folder before combining it with the entry name. On Windows a folder of "C:\" trimmed to "C:" would make `Path.Combine("C:", "x")` drive-relative, and that resolves against the current directory on C:. So the helper combines with the untrimmed absolute folder and trims only the copies it compares. It also returns the untrimmed resolved path. A directory entry such as "empty/" is then created from its natural full path. This matches the current behaviour, where the trimming in the check never leaked into the write path. The comparison itself stays as it is: case-insensitive equality with the folder, or a prefix of folder plus `Path.DirectorySeparatorChar`. The exception type and message text, "Zip entry is outside of the target folder: " plus the entry name, are unchanged. A small static array of the two separator characters replaces the repeated pair of arguments to `TrimEnd`.

The write side also gets simpler. `Directory.CreateDirectory` already does nothing when the directory exists, so the `Directory.Exists` guard adds nothing and goes. The do/while loop over `inputStream.Read` with a `BUF_SIZE` buffer is exactly what `Stream.CopyTo(destination, bufferSize)` does. Passing `BUF_SIZE` keeps the 4 KB chunking that the header comment describes. The comment about `Read` returning 0 goes with the loop it described. The comment saying the check runs before anything is written for the entry stays true, because the resolve-and-check call comes before any directory or file is created.

Here are two examples with the current directory at /work. For folder "out" and entry "sub/b.txt", the present code writes to "out/sub/b.txt" and checks "/work/out/sub/b.txt" against "/work/out". The new code checks and writes "/work/out/sub/b.txt", which is the same file. For folder "out" and entry "../x", both versions resolve to "/work/x". That is neither equal to "/work/out" nor prefixed by "/work/out/", so both throw `InvalidDataException` before writing that entry. Earlier entries have already been extracted in both versions.

For the empty-folder case with entry "a.txt", the present code throws `ArgumentException` from `CreateDirectory("")`. The new code writes "/work/a.txt", which is what the check always assumed. A null folder changes in the same way, from `ArgumentNullException` to extracting into the current directory. This is the one difference a caller can notice. Existing callers pass a real folder, from the command line or a test folder, so they probably see no change.

A side effect is that the folder is now resolved even for an archive with no entries. On current .NET, `Path.GetFullPath` rarely throws for ordinary strings, so this is unlikely to matter. `ExtractZipResource` is untouched. It creates the directory and hands over the resource stream, which then goes through the same single resolution.

The existing tests should keep passing. Those are the nested-file and empty-directory extraction, the resource extraction, and the `Assert.Throws<InvalidDataException>` cases for escaping names. A useful new test extracts with an empty folder after switching to a temporary current directory, and asserts the files land there. Another would check that a sibling such as "out2/x" reached through "../out2/x" is still rejected when the folder is "out", which pins down the separator-suffixed prefix test.

@@ -13,21 +13,24 @@
 	public class Zip
 	{
 		private const int BUF_SIZE = 0x1000;
+		private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		private Zip() { }
 
-		private static void EnsureInsideFolder(string parentPath, string entryFilePath)
+		// Resolves an entry against an already absolute folder and returns the path to write to.
+		// The folder is combined untrimmed so that a root such as C:\ does not become drive-relative.
+		private static string ResolveInsideFolder(string folder, string entryName)
 		{
-			string basePath = Path.GetFullPath(string.IsNullOrEmpty(parentPath) ? "." : parentPath)
-				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-			string fullPath = Path.GetFullPath(Path.Combine(string.IsNullOrEmpty(parentPath) ? "." : parentPath, entryFilePath))
-				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string fullPath = Path.GetFullPath(Path.Combine(folder, entryName));
+			string basePath = folder.TrimEnd(Separators);
+			string trimmedPath = fullPath.TrimEnd(Separators);
 			// Case is ignored, and appending the separator stops a sibling such as "out2" from
 			// counting as inside "out". For example, base C:\out with entry ..\x resolves to C:\x,
 			// so it throws.
-			if (!string.Equals(fullPath, basePath, StringComparison.OrdinalIgnoreCase) &&
-				!fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-				throw new InvalidDataException("Zip entry is outside of the target folder: " + entryFilePath);
+			if (!string.Equals(trimmedPath, basePath, StringComparison.OrdinalIgnoreCase) &&
+				!trimmedPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				throw new InvalidDataException("Zip entry is outside of the target folder: " + entryName);
+			return fullPath;
 		}
 
 		public static void ExtractZipResource(string destinationPath, Type type, string resourceName)
@@ -40,36 +43,24 @@
 		public static void ExtractZipStream(Stream zipStream, string parentPath)
 		{
 			using var zf = new ZipFile(zipStream);
+			// Resolved once; an empty folder means the current directory for both checking and writing.
+			string folder = Path.GetFullPath(string.IsNullOrEmpty(parentPath) ? "." : parentPath);
 			foreach (ZipEntry zipEntry in zf)
 			{
-				string entryFilePath = Path.Combine(parentPath, zipEntry.Name);
 				// The check runs before anything is written for this entry, so an escaping entry
 				// throws after earlier entries are already extracted.
-				EnsureInsideFolder(parentPath, zipEntry.Name);
+				string entryFilePath = ResolveInsideFolder(folder, zipEntry.Name);
 				if (zipEntry.IsDirectory)
 				{
 					Directory.CreateDirectory(entryFilePath);
 				}
 				else
 				{
-					string parent = Path.GetDirectoryName(entryFilePath);
-					if (!Directory.Exists(parent))
-						Directory.CreateDirectory(parent);
+					Directory.CreateDirectory(Path.GetDirectoryName(entryFilePath));
 					using Stream inputStream = zf.GetInputStream(zipEntry);
 					using (FileStream fsOut = new FileStream(entryFilePath, FileMode.Create))
 					{
-						var buf = new byte[BUF_SIZE];
-						int size = 0;
-
-						do
-						{
-							// Read returns 0 only at the end of the stream, which ends the loop.
-							size = inputStream.Read(buf, 0, BUF_SIZE);
-							if (size > 0)
-							{
-								fsOut.Write(buf, 0, size);
-							}
-						} while (size > 0);
+						inputStream.CopyTo(fsOut, BUF_SIZE);
 					}
 				}
 			}
